A player caught in a stick hold gets free at the same rate however they struggle. Leaning on one direction until the time runs out works exactly as well as thrashing about, so on the longer holds there is nothing to play. Pulling diagonally also only moves the stuck character along one axis.

Switching direction should break the hold noticeably faster than keeping one direction pressed, and should show as a stronger jerk. Diagonal pulls should wiggle the character both ways. Steadily holding one direction must take as long as today, and giving no input must still not shorten the hold.

The struggle is a chain of four checks on the player's controller: Left, else Right, else Up, else Down. Whichever matches first moves `fix` by one unit and takes one off `time`. When `time` is no longer above zero the hold ends. So the only thing that matters is how many steps have some direction pressed; which direction it is, and whether it ever changes, makes no difference to the countdown.

That makes the mechanic flat. A caught player presses Left, keeps it there, and is released at the earliest moment the code allows. Anyone who fights the hold by throwing the stick around gets the same result at best, and a worse one if they pass through neutral between directions, because a step with nothing pressed takes nothing off. The natural instinct is never rewarded and is sometimes punished.

The same chain causes the diagonal problem. Because Left and Right are tested before Up and Down and everything hangs on `else`, Left with Up gives an offset of (-1, 0) and the vertical part is lost. If I want to recognise a change of direction I need the real direction first, so reading both axes properly is part of this work and not a separate matter.

The rule I settle on is that each step of pulling has an effort. Pulling the same way as the last pull is worth one, which is today's value. Pulling a different way from the last pull is worth three. The effort comes off `time`, and it also scales the movement added to `fix`, so the jerk on screen is proportional to the progress being made. The player sees that switching does something without any new effect or display.

Three is a judgement about feel. Two would hardly be noticed for someone who switches every few steps, and much more would make the long holds vanish. Callers create holds from 3 and 5 steps up to 30, 40 and 60, and the short ones are nearly over at the first input anyway, so the number mostly matters at the long end. I keep both efforts as named constants so they can be tuned in one place.

Take a hold of 40 with Left kept pressed. Under the present lines `time` falls by one per step and reaches zero on the fortieth step. Under the new ones the first pull has nothing before it to differ from, so it is worth one, and every later step matches the last pull and is worth one too. It still takes forty steps, which is the guarantee the task asks for.

Now take the same 40 with the player swapping Left and Right every four steps. Today that is still forty steps. With the new rule the first four steps take off four, and each following group of four takes off three for the switch plus three for the rest, which is six. Six such groups cover the remaining 36, so the hold ends on step 28. At the extreme, a hold of 30 with a switch on every step takes one and then threes, and ends on step 11 instead of step 30.

I considered counting each fresh press as the stronger action, so that tapping one button repeatedly would also speed things up. That would make the very first press worth three, and a hold of 3 would end on the first step of input where it now needs three. It would also break the promise for someone who simply holds a direction. Comparing against the last real pull avoids both: the first pull is ordinary, and letting go and pressing the same way again is ordinary as well.

For that to work, the remembered direction has to survive neutral. If the memory were cleared on a step without input, going from Left through centre to Right would lose its bonus, and that is how a stick really travels. So a step without any pull returns early, leaving `time`, `fix` and the memory alone. That also keeps the existing rule that without input the hold does not shorten.

Opposite directions pressed together need a decision. Cancelling them to zero would be tidy, but then Left and Right together would stop shortening the hold, whereas the present chain counts that step as Left. I keep Left ahead of Right and Up ahead of Down on their own axes, so any step that shortens the hold now still does. Going from Left to Left with Up counts as a different pull, so rolling the stick around is rewarded along with plain reversals; I think that is right for a struggle.

The wiggle needs a look because it can now grow faster. It is still cleared whenever `playTime` is a multiple of ten, so the old limit of about ten units on an axis becomes about thirty in the worst case, for example keeping Left down while tapping Up on every step. Plain reversals mostly cancel. After four steps Left and four Right from a cleared offset, the present code ends at 0, while the new one goes from -4 through -1, 0 and 1 to 2, which reads as a jerk to the right. I leave the clearing alone and put the reason for the larger size in the field's comment.

`time` can now drop below zero, since three may come off when only one or two are left. The release test is `!(time > 0)`, so an overshoot ends the hold on that step just as zero does. Only a parent with a player reaches the struggle, because the check that `p` is not null stays around the call. The constructor's arguments keep their types, and the comments that describe the countdown need to speak of effort, since `time` is no longer strictly a number of steps.

A test should drive the hold with a scripted controller. It should pin that a steady direction frees the character in exactly the number of steps passed in, that no input leaves the hold in place while the holder stands, and that the swap every four steps ends a hold of 40 on step 28. It should also check that Left, neutral, Left earns nothing extra while Left, neutral, Right does, and that Left with Up moves the character on both axes.

@@ -1,8 +1,9 @@
 /*
  * Sticks its parent to another character at a fixed offset. The parent cannot be hit and is moved
  * every step to that character's position, plus the offset, plus a small wiggle. A controlling
- * player shortens the hold by pressing directions, and the hold also ends when the holder dies or
- * falls. A stuck character is then released with a damaging hit credited to the holder.
+ * player shortens the hold by pressing directions, and shortens it faster by switching between
+ * them. The hold also ends when the holder dies or falls. A stuck character is then released with
+ * a damaging hit credited to the holder.
  */
 using System;
 using Microsoft.DirectX;
@@ -12,19 +13,38 @@
     /// </summary>
     public class EffectStick:Effect{
 
+        /// <summary>
+        /// Effort of one step spent pulling the same way as before.
+        /// </summary>
+        private const int HOLD_EFFORT = 1;
+
+        /// <summary>
+        /// Effort of a step on which the pull changes direction.
+        /// </summary>
+        private const int TURN_EFFORT = 3;
+
         private int playTime;
 
         private Charctor stickParent;
 
+        /// <summary>
+        /// Effort still needed to break free. It equals the steps left for a steady pull.
+        /// </summary>
         private int time;
 
         private Vector2 _v;
 
         /// <summary>
-        /// Extra offset from held directions. It is cleared every ten steps, so it never builds up
-        /// far.
+        /// Extra offset from held directions, larger on a change of direction. It is cleared every
+        /// ten steps, so it never builds up far.
         /// </summary>
         private Vector2 fix;
+
+        /// <summary>
+        /// Direction of the last pull. Steps without input leave it as it is, so a stick passing
+        /// through neutral still counts as a change of direction.
+        /// </summary>
+        private Vector2 lastPull;
 
         private Player p;
 
@@ -34,6 +54,7 @@
             _v = v;
             state = STATE.Stay;
             fix = Vector2.Empty;
+            lastPull = Vector2.Empty;
             playTime = 0;
         }
 
@@ -70,24 +91,7 @@
 
             if (p != null )
             {
-                // Time only falls while a direction is held, by one per step. Without input, the
-                // hold lasts until the holder dies or falls.
-                if (p.Controller.IsPress(p.Controller.Left)) {
-                    fix.Add(new Vector2(-1, 0));
-                    time--;
-                }
-                else if (p.Controller.IsPress(p.Controller.Right)) {
-                    fix.Add(new Vector2(1, 0));
-                    time--;
-                }
-                else if (p.Controller.IsPress(p.Controller.Up)) {
-                    fix.Add(new Vector2(0, -1));
-                    time--;
-                }
-                else if (p.Controller.IsPress(p.Controller.Down)) {
-                    fix.Add(new Vector2(0, 1));
-                    time--;
-                }
+                Struggle();
             }
 
             if (!(time > 0)) {
@@ -107,6 +111,35 @@
             if (playTime % 10==0) fix =Vector2.Empty;
         }
 
+        /// <summary>
+        /// One step of the player pulling against the hold.
+        /// </summary>
+        private void Struggle() {
+            Vector2 pull = ReadPull();
+            // Without input, the hold lasts until the holder dies or falls.
+            if (pull == Vector2.Empty) return;
+
+            // The first pull is not a turn, nor is pressing the same way again after letting go.
+            bool isTurn = lastPull != Vector2.Empty && pull != lastPull;
+            int effort = isTurn ? TURN_EFFORT : HOLD_EFFORT;
+            fix.Add(new Vector2(pull.X * effort, pull.Y * effort));
+            time -= effort;
+            lastPull = pull;
+        }
+
+        /// <summary>
+        /// Held direction, each axis being -1, 0 or 1. Left wins over right, and up over down.
+        /// </summary>
+        private Vector2 ReadPull() {
+            float x = 0;
+            float y = 0;
+            if (p.Controller.IsPress(p.Controller.Left)) x = -1;
+            else if (p.Controller.IsPress(p.Controller.Right)) x = 1;
+            if (p.Controller.IsPress(p.Controller.Up)) y = -1;
+            else if (p.Controller.IsPress(p.Controller.Down)) y = 1;
+            return new Vector2(x, y);
+        }
+
         public void SetDelete() {
             parent.HitFlag = true;
             parent.IsOutSideOperation = false;
